The pet-arrow test in the new-game flow does not prove what its comments claim. Because eight right clicks come back to the start, the final stored pet is the same whether the right arrow cycles through all eight pets or does nothing at all. The left arrow only crosses the wrap from pet 0 to pet 7 when the page happens to start on pet 0. The skip test also never checks which pet the pet page stored. The tests should pin each arrow step, both wraps whatever the starting pet, and the stored default pet.

Today the pet test reads the starting pet from `PetChoose.PetID` into `first`. It then clicks `PetRight` eight times, clicks `PetLeft` once, and confirms. Its only check on the pet is that `user_data` holds `(first + 7) % 8`. The comment says the eight right clicks "should wrap back to the first pet" and that this tests "the wrap in both directions". Neither claim is actually checked.

The first gap is that eight steps round a ring of eight pets is the identity. Take `first = 0` with a right arrow that is broken and ignores clicks. The eight right clicks leave the pet at 0, the left click gives 7, and the expected value `(0 + 7) % 8` is also 7, so the test passes. A right arrow that works gives the same result. The final number cannot tell the two apart, so the right arrow is really untested.

The second gap is that the left wrap only happens by luck. With a working page and `first = 3`, the right clicks return to 3 and the single left click goes to 2. The step from 0 to 7 is never taken. Only when the page opens on pet 0 does the one left click cross the boundary. How the starting pet is chosen belongs to `PetChoose`, and I should not assume it is always 0.

The fix is to check the page after every click, not only the saved end value. I add a small `PetID()` reader, so the `Host.FindAll("PetPage")[0].GetComponent<PetChoose>()` chain is written once. I also add a step helper that clicks one arrow and asserts the pet it expects. Right click `i` (1 to 8) must show `(first + i) % 8`, so step eight shows `first` again and the wrap claim is now stated directly. Then come eight left clicks, step `i` expecting `(first + 8 - i) % 8`. Going once round downward always passes from pet 0 to pet 7, whatever `first` is. One more checked left click lands on `(first + 7) % 8`, and after `PetOK` the saved `Pet` must still equal that. The existing end check stays exactly as it was, and only the per-step checks are new.

I considered forcing the page to pet 0 first and then clicking left once. That would need its own sequence of clicks whose length depends on `first`, and it still says nothing about the right arrow at each step. A full checked loop in each direction is simpler and covers more. The count of eight pets is already hard-coded in the current assertion, so I keep that assumption and add no new one. Reading `PetID` straight after each `Do("click ...")` relies on the click handler updating `PetID` at once. The test already reads `first` right after `click NextButton` in the same way, so this is probably safe.

For the examples: with `first = 0` and a dead right arrow, the new first step expects 1 and reads 0, so the test now fails where it used to pass. With `first = 3` and a working page, the left loop reads 2, 1, 0, 7, 6, 5, 4, 3, which includes the 0 to 7 wrap the comment promises. The next left reads 2, which is `(3 + 7) % 8`, and that is saved.

The skip test says the pet page "is confirmed with its default pet" but never checks it. The name page test shows that `Pet` stays 0 until the pet page is confirmed, so confirming is what writes it. I split the `Do` chain so the default `PetID()` is read before `click PetOK`. After the skip has landed in `scene: AF`, I assert that `PlayerName||' '||Pet` equals `"Cy "` followed by that id. This uses the same concatenation style as the name test, and it shows that skipping the cutscene does not lose or change the chosen pet. The checks on the title slot after the restart stay as they are.

No shared names change. `UserData`, `ToNewGame` and the test method names stay the same. The two new helpers are private to this class, and `PetID()` is also used in the skip test. I update the comments so they describe what each loop now asserts, and I keep the note that the last left click lands on `(first + 7) % 8`.

@@ -16,6 +16,15 @@
         void ToNewGame() { ToTitle(); Do("click StartButton", "click Slot0Start", "wait 1"); }
 
         object UserData(string column) { return SaveQuery(0, "SELECT " + column + " FROM user_data WHERE ID = 0"); }
+
+        int PetID() { return Host.FindAll("PetPage")[0].GetComponent<PetChoose>().PetID; }
+
+        // Clicks one pet arrow and checks that the pet page moved to the expected pet.
+        void StepPet(string arrow, int expected)
+        {
+            Do("click " + arrow);
+            Assert.Equal(expected, PetID());
+        }
 
         [Fact]
         public void NameAndLookAreSavedAndAnEmptyNameIsRefused()
@@ -48,11 +57,16 @@
         {
             ToNewGame();
             Do("click Boss1Button", "type NameInput Bo", "click NextButton");
-            int first = Host.FindAll("PetPage")[0].GetComponent<PetChoose>().PetID;
-            for (int i = 0; i < 8; i++) Do("click PetRight");
-            Do("click PetLeft", "click PetOK");
-            // Eight right clicks should wrap back to the first pet. One left click then lands on
-            // (first + 7) % 8, testing the wrap in both directions.
+            int first = PetID();
+            // Each right click moves one pet on, so the eighth wraps back to the first pet. Checking
+            // every step means a right arrow that does nothing can no longer pass.
+            for (int i = 1; i <= 8; i++) StepPet("PetRight", (first + i) % 8);
+            // Eight left clicks go once round the other way, so they always wrap from pet 0 to pet 7,
+            // whatever the first pet is.
+            for (int i = 1; i <= 8; i++) StepPet("PetLeft", (first + 8 - i) % 8);
+            // One more left click then lands on (first + 7) % 8, which PetOK stores.
+            StepPet("PetLeft", (first + 7) % 8);
+            Do("click PetOK");
             Assert.Equal((first + 7) % 8, Convert.ToInt32(UserData("Pet")));
             string seen = "";
             bool boss0 = false, boss1 = false;
@@ -80,9 +94,13 @@
         public void SkipLoadsTheShopAtOnceAndTheTitleShowsTheName()
         {
             ToNewGame();
-            // The pet page is confirmed with its default pet.
-            Do("type NameInput Cy", "click NextButton", "click PetOK", "wait 2", "click Skip", "wait 0.1");
+            // The pet page is confirmed with its default pet, which stays stored when the cutscene is
+            // skipped.
+            Do("type NameInput Cy", "click NextButton");
+            int pet = PetID();
+            Do("click PetOK", "wait 2", "click Skip", "wait 0.1");
             Assert.Contains("scene: AF", Show());
+            Assert.Equal("Cy " + pet, UserData("PlayerName||' '||Pet"));
             Restart();
             ToTitle();
             Do("click StartButton");
